A section can only be described as a whole, so anyone interested in a single field has to produce the full text and search it for the right line. Make it possible to get the description of just one field, picked by its name, with the same wording and the same position number it has in the full description. The existing full description must not change.

The text for fields is built in DescribeFields, which is private, takes no arguments and walks every member of Entries. Its only way out is the joined string that Describe returns, together with the rest of the section text. I know that Describe is called to append a section's whole text to a larger listing, and that use has to stay as it is. What is missing is a way to ask the same code about one named field.

A caller could loop over Entries and format a field itself, but that would repeat the labels and the numbering rule, and the two texts would drift apart. Cutting the line out of the finished text is fragile too, since a field's value is part of that text. So I prefer to let DescribeFields take an optional name and to put a small public method, DescribeField, in front of it. With no name given, the condition at the top of the loop is false for every field, so the full listing runs as it does now and an argument-less call still compiles.

The delicate part is the position. It starts from a stored value and advances by a fixed step per field, so it says where a field sits among all the entries. If a field that is left out did not advance it, the chosen field would always carry the starting number. The skip therefore adds the step before it continues. Take entries A, B and C, a starting position p and a step s. Today the only result is all three, numbered p, p+s and p+2s. Asking for B now gives only B's text, numbered p+s, and asking for C gives p+2s.

Null needs its own check. Inside DescribeFields a null name means no restriction, so passing it through would quietly return every field to someone who asked for one; DescribeField throws ArgumentNullException instead. A name that matches nothing, say D, gives an empty string, which is what a listing without fields amounts to and is harmless to append. The comparison is exact, so b does not find B. Nothing here promises that names are unique, so if two entries share a name both are described, in order, each with its own position. That seems more honest than silently choosing the first.

A skipped field is passed over before any of its text is built, so a field whose details cannot be rendered probably no longer stands in the way of describing a different one; the helpers further down the loop still have to be checked for that. Tests should pin down that the text for B appears unchanged inside the full description, that the last of three fields keeps its number, that a shared name yields both entries, that an unknown name yields an empty string, that null throws, and that Describe gives the same text as before.

@@ -195,7 +195,21 @@
             return string.Concat(parts);
         }
 
-        private string DescribeFields()
+        /// <summary>
+        /// Describes only the entries whose name equals fieldName exactly, with the same text and
+        /// position number they have in Describe. Entries that share the name are all described,
+        /// in order; the result is empty when no entry has it.
+        /// </summary>
+        public string DescribeField(string fieldName)
+        {
+            // DescribeFields takes null to mean every field, so null must not get that far.
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            return DescribeFields(fieldName);
+        }
+
+        // Describes every field, or only those named onlyName when it is given.
+        private string DescribeFields(string onlyName = null)
         {
             var builder = new StringBuilder();
             // Position starts from a stored value and advances by a fixed step per field, so it
@@ -203,6 +217,13 @@
             int position = ResourceBlob.ReadInt32(124);
             foreach (var field in this.Entries)
             {
+                // A field that is left out still uses up its position, so the fields that are
+                // described keep the number they have in the full listing.
+                if (onlyName != null && !string.Equals(field.Name, onlyName, StringComparison.Ordinal))
+                {
+                    position += ResourceBlob.ReadInt32(128);
+                    continue;
+                }
                 builder.Append(PackedStringReader.ReadString(141));
                 builder.Append(field.Name);
                 builder.Append(PackedStringReader.ReadString(172));
